Access tokens are handed out right up to the second they expire. A request that starts with a token a few seconds from expiry can reach the server after it has lapsed and be refused, even though renewal would have been possible. There is also no way for a caller whose token the server has already rejected (revoked, or a device clock running behind) to get a fresh one: the service keeps returning the same token until the stored lifetime says it has expired. Tokens should be renewed a little ahead of expiry, and callers should be able to ask for an immediate renewal.

Today `GetValidAccessTokenAsync` reads four stored values, builds `tokenExpiration` from `issuedAt` plus `expiresIn`, and returns the stored token whenever `tokenExpiration > DateTime.UtcNow`. Only once that check fails does it call `RefreshTokenAsync`. Validity is judged at the moment of the call, with no allowance for the time the token will spend in flight or the gap between the device clock and the server clock.

Take a token issued at 10:00:00 UTC with `expiresIn` 3600. At 10:59:59 the check passes and the token is returned. The request built with it will very probably reach the server after 11:00:00 and be refused. The only renewal trigger is the local clock, so there is no path from "the server said no" back to a renewal. The same gap hits a token that was revoked server-side or judged against a skewed clock: the caller keeps getting a token the server will not accept until the stored lifetime runs out.

I want two things. First, a renewal window: a token counts as usable only while more than a fixed margin of its lifetime remains. I pick 30 seconds, held in a static `RenewalMargin`. That is enough to cover a slow request and modest clock drift, and small enough not to waste much of an hour-long token. With the example above, the token is returned up to 10:59:29 and renewed from 10:59:30 on, because the check becomes `tokenExpiration - margin > DateTime.UtcNow` and is false at exactly 10:59:30.

A fixed margin breaks very short lifetimes. A token with `expiresIn` 20 would fall inside the window from the moment it is issued, so every call would renew. To avoid that, the margin is the smaller of `RenewalMargin` and half the lifetime. A 40-second token issued at 10:00:00 is then returned until 10:00:19 and renewed from 10:00:20 instead of on every call. A lifetime of zero or less gives a zero or negative margin. That still puts the cut-off at or before the issue time, so such tokens renew straight away, which matches how they are treated today. `expiresIn.Value / 2.0` works for whichever numeric type the lifetime is stored as, since it is already passed to `AddSeconds`. `Math.Min` and `TimeSpan` come from `System`, which is already imported.

Second, a public `RenewAccessTokenAsync` that skips the lifetime check. It reads the stored access and refresh tokens, returns null if either is missing, and otherwise runs the same renewal as the expiry path. I considered adding a force flag to `GetValidAccessTokenAsync`. A separate method keeps that call exactly as it is for existing code, and reads more clearly at the call site that reacts to a rejection. It needs no lifetime or issue time, so a token whose stored lifetime failed to parse can still be renewed on demand. The automatic path keeps returning null in that case without trying, as its comment says.

Both public paths now hold the access token before they renew. So `RefreshTokenAsync` takes it as a parameter instead of reading it from `_tokenService` a second time. Its comment changes to say the request carries the access token the caller read. The request still sends a token and a refresh token in `RefreshTokenModel`, so nothing the server sees changes. The null handling after `apiService.RefreshTokenAsync` is untouched: on failure the stored tokens stay as they are and null comes back. On success the toast is still shown and `SaveTokensAsync` still stores the three new values.

The header comment at the top also needs updating, since it says renewal happens only when the token has expired. It now mentions renewal shortly before expiry and the on-demand renewal. The example comment beside the expiry check changes to the new cut-off times, because its "at exactly 11:00:00" statement would otherwise no longer mark the cut-off.

The service is registered as a singleton, so every caller shares the same instance. That is unchanged. The new method holds no state of its own, so it fits that registration as it is. Calling code that reacts to a rejected request probably still has to be wired up to use it, but that lies outside this class.

A test should pin the cut-off. With `issuedAt` 10:00:00 and `expiresIn` 3600, a call at 10:59:29 returns the stored token and one at 10:59:30 triggers a renewal. With `expiresIn` 40 the switch is at 10:00:20. With a valid, unexpired token, `RenewAccessTokenAsync` still renews and returns the new token. When the refresh token is missing it returns null without contacting `ILoginService`. A failed renewal on either path should leave the stored tokens untouched.

@@ -1,7 +1,8 @@
 /*
  * Returns an access token that is still within its lifetime, renewing it through ILoginService
- * when it has expired. Stored values come from TokenService, and a successful renewal is saved
- * back through it with a toast shown. A null return means no usable token.
+ * when it has expired or is about to. Callers whose token was rejected by the server can also ask
+ * for a renewal straight away. Stored values come from TokenService, and a successful renewal is
+ * saved back through it with a toast shown. A null return means no usable token.
  */
 using System;
 using Melnolix.Provider;
@@ -13,6 +14,9 @@
 {
     private readonly TokenService _tokenService;
     private readonly HttpClient _httpClient;
+    // Tokens that expire within this window are renewed ahead of time, so a request started just
+    // before expiry does not reach the server with a token that lapses on the way.
+    private static readonly TimeSpan RenewalMargin = TimeSpan.FromSeconds(30);
     public AuthService(TokenService tokenService)
     {
         _tokenService = tokenService;
@@ -32,28 +36,45 @@
             return null;
         }
 
-        // Example: issued at 10:00:00 UTC with expiresIn 3600, the token expires at 11:00:00; at
-        // exactly 11:00:00 the check is false and a refresh runs.
+        // Example: issued at 10:00:00 UTC with expiresIn 3600, the token expires at 11:00:00 and,
+        // with a 30-second RenewalMargin, is renewed from exactly 10:59:30 on. A lifetime shorter
+        // than twice the margin uses half the lifetime instead, so a 40-second token is renewed
+        // from 10:00:20 rather than on every call.
         var tokenExpiration = issuedAt.Value.AddSeconds(expiresIn.Value);
-        if (tokenExpiration > DateTime.UtcNow)
+        var margin = TimeSpan.FromSeconds(Math.Min(RenewalMargin.TotalSeconds, expiresIn.Value / 2.0));
+        if (tokenExpiration - margin > DateTime.UtcNow)
         {
             return accessToken;
         }
 
-        return await RefreshTokenAsync(refreshToken);
+        return await RefreshTokenAsync(accessToken, refreshToken);
     }
 
-    private async Task<string> RefreshTokenAsync(string refreshToken)
+    // For a token the server rejected although it still looked valid here, for example after it
+    // was revoked or when the device clock runs behind. Renews straight away, whatever the stored
+    // lifetime says, and returns null when there is nothing to renew with or the renewal fails.
+    public async Task<string> RenewAccessTokenAsync()
+    {
+        var accessToken = await _tokenService.GetAccessTokenAsync();
+        var refreshToken = await _tokenService.GetRefreshTokenAsync();
+
+        if (accessToken == null || refreshToken == null)
+        {
+            return null;
+        }
+
+        return await RefreshTokenAsync(accessToken, refreshToken);
+    }
+
+    private async Task<string> RefreshTokenAsync(string accessToken, string refreshToken)
     {
         var apiService = ServicesProvider.GetService<ILoginService>();
         var toast = ServicesProvider.GetService<IToastService>();
 
-        // The refresh request carries both the current access token and the refresh token.
-        var currentToken = await _tokenService.GetAccessTokenAsync();
-
+        // The refresh request carries both the access token the caller read and the refresh token.
         var renewModel = new RefreshTokenModel
         {
-            Token = currentToken,
+            Token = accessToken,
             RefreshToken = refreshToken
         };
 
